Creating a report currently fails over inputs that the chosen scope never uses. Exporting the entire result or the active filter is refused when the marked rows are too many or contain duplicates, and a whole-dataset or selected-rows report is refused over a too-long folder label that it would discard anyway. Only inputs the scope uses should be able to reject a request. Limits on used inputs must stay.

CreateAsync checks its inputs first and only later works out which of them matter. The label bound of 262,144 characters and the selection checks run for every scope. The block that sets folder to zero and replaces scopeLabel for everything except ActiveFilter sits further down, after the hierarchy is built. So a label that is about to be overwritten with "All captured locations" can still stop the request, and so can a list of marked rows that only a SelectedRows report has any use for.

Take an EntireResult request with 100,001 marked ids. Under the present lines selected.Length > 100_000 holds and the request is rejected, although that scope is about all captured locations. With the selection emptied for that scope first, the length is 0, no id is zero, the distinct count of 0 equals the length, and the request goes on. The same happens with the ids [3, 3] under ActiveFilter: today the distinct count is 1 against a length of 2 and it is refused, afterwards the array is empty and passes. For the label, a SelectedRows request with 300,000 characters throws InvalidDataException today; afterwards the label is already "All captured locations; selected real paths" when its length is compared.

I could put a scope condition on each check instead, but that spreads the rule of which scope uses what over several conditions, next to a block that already states it for folder and label. Moving that block ahead of the bounds keeps the rule in one place and leaves the checks themselves as they are. The selection gets the same treatment by widening the existing IsDefault replacement: any scope other than SelectedRows gets the empty array. A side benefit is that an unused selection is no longer passed along with the report.

The move is safe because the block depends only on scope and assigns two parameters; it needs neither the retained lease nor the hierarchy. The hierarchy calls just above its old position take metric, filter and cancellation, not folder or label, so their result does not depend on when those two are settled. The block has to stay below the enum validation, so that an undefined scope is still refused before anything is decided from it. An ActiveFilter request keeps its own folder and label, so an over-long label there still fails, and a SelectedRows request still has its ids checked in full. The summary at the top of the file says folder and label are normalized after the hierarchy is built, so it has to change too.

CaptureReportAsync on the lease forwards the scope and filter to this method, and its signature needs no change; the only difference for callers is that some refused requests now succeed. Tests should pin down EntireResult and ActiveFilter with an oversized and a duplicated selection, and EntireResult and SelectedRows with an over-long label, all succeeding. The counterparts matter as much: SelectedRows with [3, 3] and ActiveFilter with an over-long label must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a report over a captured analysis dataset and streams its rows, keeping a retained
  * dataset lease and a hierarchy built from that lease until ReleaseAsync runs. CreateAsync
- * validates the request, retains the source, and builds the hierarchy, applying the filter only
- * for the active-filter scope. It then normalizes folder, label and ordering for the scope, works
+ * validates the request, settling folder, label and selection for the scope before their bounds
+ * are checked, retains the source, and builds the hierarchy, applying the filter only for the
+ * active-filter scope. It then normalizes the ordering for the scope, works
  * out the reported row count and truncation flag, and fills the header; on success the new
  * instance takes ownership of lease and hierarchy. RowsAsync streams rows in one of three ways:
  * selected ids one at a time, every namespace row in pages for entire-result CSV, or the folder's
@@ -91,13 +92,26 @@
         {
             throw new ArgumentOutOfRangeException(nameof(scope));
         }
+        // Every non-active-filter scope is independent of the current folder.
+        // Its header must therefore describe all captured locations and
+        // must not contain filter semantics from a folder that will not be
+        // included by this command. This is settled before the bounds below,
+        // so a label that the scope discards cannot reject the request.
+        if (scope != AnalysisReportScope.ActiveFilter)
+        {
+            folder = 0;
+            scopeLabel = scope == AnalysisReportScope.EntireResult
+                ? "All captured locations"
+                : "All captured locations; selected real paths";
+        }
         if (scopeLabel.Length > 262_144)
         {
             throw new InvalidDataException("The report scope label exceeds its bound.");
         }
-        // A default ImmutableArray throws on Length or enumeration, so it is replaced with the
-        // empty array before the checks below.
-        if (selected.IsDefault)
+        // Marked rows matter to the selected-rows scope alone, so any other scope drops them
+        // before the checks below. A default ImmutableArray throws on Length or enumeration, so
+        // it is replaced with the empty array too.
+        if (selected.IsDefault || scope != AnalysisReportScope.SelectedRows)
         {
             selected = ImmutableArray<ulong>.Empty;
         }
@@ -133,17 +147,6 @@
                     ConfigureAwait(false)
                 : await retained.BuildHierarchyAsync(metric, cancellation).
                     ConfigureAwait(false);
-            // Every non-active-filter scope is independent of the current folder.
-            // Its header must therefore describe all captured locations and
-            // must not contain filter semantics from a folder that will not be
-            // included by this command.
-            if (scope != AnalysisReportScope.ActiveFilter)
-            {
-                folder = 0;
-                scopeLabel = scope == AnalysisReportScope.EntireResult
-                    ? "All captured locations"
-                    : "All captured locations; selected real paths";
-            }
             // CSV is independent of the interactive table order. Text, by
             // contrast, is a human report; its deterministic order is metric
             // descending.
